The hall picker does not always show or return what belongs to the game being opened. Each button's hall is stored in its scene object's name, so halls configured for MGDH stay on the buttons when the picker is later opened for another game, and a null configured entry keeps whatever came before. The bet and money figures are read only once, at init, so later config changes never appear.

Every opening should show current figures and offer only that game's halls, using Lv1, Lv2 and Lv3 where none is configured. The buttons' object names should stay fixed.

The picker treats the name of a button's GameObject as data. init looks the buttons up as children called Lv1, Lv2 and Lv3, showUI overwrites those names with the entries of GameTypeList when User.instance.GameName is "MGDH", and ClickLvCB reads the hall back from the name of whatever was clicked. One string is therefore a lookup key in the hierarchy, a default hall and a configured hall, depending on when it is read.

The trouble is that the renaming only goes one way. The switch in showUI has a single case, and nothing in it puts a name back. The comment there even says that for other games the buttons keep their current names. On a first opening those are the Lv names, but after an MGDH opening they are MGDH's game types. If the same picker instance is reused, which is probably the case for UI managed this way, another game inherits halls it never configured.

Say GameTypeList holds "A", "B" and "C". The picker opens for MGDH and the three objects become A, B and C. It then opens for a different game, the switch matches nothing, and a click on the first button gives hall "A". Had that other game been opened first, the same click would have given "Lv1". With the new lines the second opening sets every level back to its default before the switch, so the click gives "Lv1" in either order, while MGDH still gets "A".

A null entry has the same flaw within MGDH itself. The present loop skips it, which leaves the current name in place, and that may be a game type from an earlier opening. If the list was "A", "B", "C" and later becomes "A", null, "C", the second button still answers "B" today. With the reset in front, skipping the null leaves "Lv2", which is also what a fresh picker gives for that list now.

The figures go stale for a related reason. ConditionInfoSet is called at the end of init and nowhere in showUI, so the texts show the config of that moment for as long as the instance lives. With a default bet of 10 and a minimum limit of 5 the first panel reads 50. If the default bet later becomes 20, the panel still reads 50 on the next opening. Filled from showUI, it reads 100.

Both problems come from state that belongs to one opening being set at the wrong time or kept in the wrong place, so I want to settle them together. I give the picker a small private class, HallLevel, that holds the button object, the two texts of the info panel, the default hall and the current hall. An array of three of them replaces the nine parallel fields for buttons, panels and Button components. showUI then has one obvious thing to bring up to date.

The smaller alternative is to write the Lv names back onto the objects at the top of showUI. That would cure the leak, but the hall would still live in the scene hierarchy, where the name is also what Transform.Find searches by. I prefer that object names stay as they are and the hall sits in a field meant for it. The cost is that any code elsewhere that looks for a button by its game type would stop finding it. I think that is unlikely, but a search for it still has to be done.

A click now has to get from the clicked object to its level. The callback receives a GameObject, and the present code already depends on it being the renamed button, because otherwise the configured game types could never come through. So I compare the object with each level's button and take that level's Hall. Only the three buttons built in init are wired to ClickLvCB there, so I do not add a branch for an unknown object. The string that goes on from there is still called hall, and the log line after it is untouched.

In showUI the refresh goes after the BGM check, where the renaming starts today. The figures come first, then the reset to defaults, then the MGDH case. The reset has to run for every game and not only in a default branch, because the null entry in the MGDH case relies on it too. The loop runs over the array's length, which is three, and still indexes GameTypeList directly. A shorter list throws as it does now, and I leave that expectation stated in the comment.

I take the ConditionInfoSet call out of init, since each opening fills the panels before the player can use them and a second fill would be wasted. One consequence is that the config is read on every opening, including for games other than MGDH. init already reads it whatever the game is, so the dependency is not new, but the config does have to remain available afterwards. That is probably true of a loaded config, and it is worth confirming.

The level's constructor looks up the two texts once and keeps them, which suits a method that now runs repeatedly. A missing button, panel or text child still throws while init runs. If a text child exists but lacks a Text component, the failure moves from init to the first opening, since that is when the text is first written. I accept that, because it is a broken prefab either way and it shows up as soon as the picker is used.

ConditionInfoSet keeps its arithmetic: the default bet times the minimum limit, with Free, Normal and Rich feeding levels one, two and three, and inHallMoney written as is. I pass the bet as an int, which is the type it is assigned to today, and the money already turned into text, so the new class need not assume a type for that config value. The Button that SetButton hands back is only needed to satisfy its out parameter, so a local is enough.

Other code asks UIManager for this picker, sets LastModule on it when leaving MGDH, and reads UIGameObject.activeSelf from the main stage. None of that touches the button or panel fields, which are private. The arguments of showUI and the callback it stores are unchanged as well. A caller only notices that the hall it receives now always belongs to the game the picker was opened for.

A test should open the picker for MGDH with three distinct game types, click each button and expect those strings, then open the same instance for another game and expect Lv1, Lv2 and Lv3. A second case puts a null in the middle entry after a full list and expects Lv2 there. A third changes a level's default bet between two openings and checks the panel follows. I would also assert that the button objects still carry their Lv names after an MGDH opening, since that is what keeps this state from creeping back into the hierarchy.

@@ -1,10 +1,10 @@
 /*
- * Runs a three-level hall picker. init looks up three buttons and three info panels by child name,
- * wires every button to ClickLvCB and fills the panels from config. showUI stores the caller's
- * hall callback, makes sure the list BGM is playing and, for MGDH, renames the buttons to the
- * configured game types. A click takes the hall from the clicked button's name and runs entry
- * checks. Only when they pass does it record the hall, hide the UI and hand the hall to the
- * callback.
+ * Runs a three-level hall picker. init builds one HallLevel per level from the buttons and info
+ * panels, looked up by child name, and wires every button to ClickLvCB. showUI stores the caller's
+ * hall callback, makes sure the list BGM is playing, fills the panels from config and gives every
+ * level its hall: the configured game type for MGDH, the level's default otherwise. A click takes
+ * the hall of the clicked button's level and runs entry checks. Only when they pass does it record
+ * the hall, hide the UI and hand the hall to the callback.
  */
 using System;
 using UnityEngine;
@@ -16,24 +16,9 @@
     private const string m_sPropertyNum = "PropertyNum";
     private const string m_sBatNum = "BatNum";
 
-    #region button
-    private GameObject m_gBtnLv1;
-    private GameObject m_gBtnLv2;
-    private GameObject m_gBtnLv3;
-    #endregion
-
-    #region info
-
-    private GameObject m_gInfoLv1;
-    private GameObject m_gInfoLv2;
-    private GameObject m_gInfoLv3;
-    #endregion
-
-    #region Button元件
-    private Button m_btnLv1;
-    private Button m_btnLv2;
-    private Button m_btnLv3;
-    #endregion
+    // Levels 1, 2 and 3 in that order; built in init.
+    private HallLevel[] m_Levels;
+
     #region 按下時該圖片名稱
     private string m_sBtnPress1 = "BtnPress1";
     private string m_sBtnPress2 = "BtnPress2";
@@ -41,6 +26,8 @@
     #endregion
 
     #region 按鈕辨識
+    // Child names of the buttons. Each is also the default hall of its level, used while the
+    // current game configures no game type for it.
     private const string sLv1 = "Lv1";
     private const string sLv2 = "Lv2";
     private const string sLv3 = "Lv3";
@@ -74,27 +61,59 @@
     /// </summary>
     private System.Action<string> selectHall;
 
+    /// <summary>
+    /// One level of the picker: its button, the texts of its info panel and the hall it stands for.
+    /// </summary>
+    private class HallLevel
+    {
+        public readonly GameObject Btn;
+        public readonly string DefaultHall;
+
+        /// <summary>
+        /// The hall passed on when the button is clicked; showUI sets it on every opening.
+        /// </summary>
+        public string Hall;
+
+        private readonly Text m_txtBat;
+        private readonly Text m_txtProperty;
+
+        public HallLevel(Transform root, string btnName, string infoName)
+        {
+            // Transform.Find returns null for a missing child, so each named child must exist
+            // under the UI root or these lines throw.
+            Btn = root.Find(btnName).gameObject;
+            Transform info = root.Find(infoName);
+            m_txtBat = info.Find(m_sBatNum).GetComponent<Text>();
+            m_txtProperty = info.Find(m_sPropertyNum).GetComponent<Text>();
+
+            DefaultHall = btnName;
+            Hall = btnName;
+        }
+
+        public void SetFigures(int minBet, string property)
+        {
+            m_txtBat.text = minBet.ToString();
+            m_txtProperty.text = property;
+        }
+    }
+
     public GameLvUI() : base(Layer.Last) { }
 
     public override void init()
     {
-        // Transform.Find returns null for a missing child, so each named child must exist under
-        // the UI root or these lines throw.
-        m_gBtnLv1 = UIGameObject.transform.Find(sLv1).gameObject;
-        m_gBtnLv2 = UIGameObject.transform.Find(sLv2).gameObject;
-        m_gBtnLv3 = UIGameObject.transform.Find(sLv3).gameObject;
-
-        m_gInfoLv1 = UIGameObject.transform.Find(sLv1Info).gameObject;
-        m_gInfoLv2 = UIGameObject.transform.Find(sLv2Info).gameObject;
-        m_gInfoLv3 = UIGameObject.transform.Find(sLv3Info).gameObject;
-
-        SetButton(m_gBtnLv1, out m_btnLv1, ClickLvCB, EffectSound.UI_Pick);
-        SetButton(m_gBtnLv2, out m_btnLv2, ClickLvCB, EffectSound.UI_Pick);
-        SetButton(m_gBtnLv3, out m_btnLv3, ClickLvCB, EffectSound.UI_Pick);
-
-        // Runs only here, so the bet and money texts reflect the config at init time and showUI
-        // does not refresh them.
-        ConditionInfoSet();
+        Transform root = UIGameObject.transform;
+        m_Levels = new HallLevel[]
+        {
+            new HallLevel(root, sLv1, sLv1Info),
+            new HallLevel(root, sLv2, sLv2Info),
+            new HallLevel(root, sLv3, sLv3Info)
+        };
+
+        foreach (HallLevel level in m_Levels)
+        {
+            Button btn;
+            SetButton(level.Btn, out btn, ClickLvCB, EffectSound.UI_Pick);
+        }
     }
     public override void showUI(params object[] args)
     {
@@ -106,32 +125,30 @@
             AudioManager.instance.BGM_Change(BGM.BGM_MGDH_List, 0.6f, true);
         }
 
+        // Filled on every opening, so the panels show the config as it stands now.
+        ConditionInfoSet();
+
+        // Every opening starts from the default halls, so nothing is carried over from the game
+        // the picker was opened for before.
+        foreach (HallLevel level in m_Levels)
+        {
+            level.Hall = level.DefaultHall;
+        }
+
         List<string> gameTypeList = new List<string>();
-        // Only MGDH renames the buttons; for other games they keep their current names, and those
-        // names become the hall passed on click.
+        // Only MGDH configures its halls; other games pass the default ones on click.
         switch (User.instance.GameName)
         {
             case "MGDH":
                 gameTypeList = MGDH_Utility.AMFConfig.GameTypeList;
                 // Expects at least three entries in GameTypeList. A null entry leaves that
-                // button's current name in place.
-                for (int i = 0; i < 3; i++)
+                // level on its default hall.
+                for (int i = 0; i < m_Levels.Length; i++)
                 {
                     var gametype = gameTypeList[i];
                     if(gametype!=null)
                     {
-                        if (i == 0)
-                        {
-                            m_gBtnLv1.name = gametype;
-                        }
-                        else if (i == 1)
-                        {
-                            m_gBtnLv2.name = gametype;
-                        }
-                        else if (i == 2)
-                        {
-                            m_gBtnLv3.name = gametype;
-                        }
+                        m_Levels[i].Hall = gametype;
                     }                    
                 }
                 break;
@@ -174,7 +191,7 @@
     private static System.Action<UIBase> bww = null;
 
     /// <summary>
-    /// Takes the hall from the clicked button's name and checks entry conditions; each branch calls
+    /// Takes the hall of the clicked button's level and checks entry conditions; each branch calls
     /// CheckIntoGameCondition, so it can run twice. A short balance calls
     /// MainStageUI.IfNoMoney_Call_RegisterUI. A player who is not a formal member gets an OK box
     /// whose button only hides it. In both cases the picker stays open and the hall callback is not
@@ -184,7 +201,9 @@
     {
 
         //進入哪種房間
-        var hall = ((GameObject)obj).name;
+        // Only the buttons of m_Levels are wired to this callback, so a level is always found.
+        var btn = (GameObject)obj;
+        var hall = Array.Find(m_Levels, (level) => level.Btn == btn).Hall;
 
         Debuger.Log("ClickLvCB():玩家選擇[" + hall + "]館別!!");
 
@@ -230,16 +249,15 @@
     {
         // Each level's minimum bet shown is its default bet times its minimum bet limit; for
         // example, 10 and 5 give 50. Free, Normal and Rich fill levels 1, 2 and 3.
-        int betnum1 = MGDH_Utility.AMFConfig.Free.defBetMoney * MGDH_Utility.AMFConfig.Free.minBetLimit;
-        int betnum2 = MGDH_Utility.AMFConfig.Normal.defBetMoney * MGDH_Utility.AMFConfig.Normal.minBetLimit;
-        int betnum3 = MGDH_Utility.AMFConfig.Rich.defBetMoney * MGDH_Utility.AMFConfig.Rich.minBetLimit;
-        m_gInfoLv1.transform.Find(m_sBatNum).GetComponent<Text>().text = betnum1.ToString();
-        m_gInfoLv2.transform.Find(m_sBatNum).GetComponent<Text>().text = betnum2.ToString();
-        m_gInfoLv3.transform.Find(m_sBatNum).GetComponent<Text>().text = betnum3.ToString();
-
         // The property figure is each level's configured in-hall money, written as is.
-        m_gInfoLv1.transform.Find(m_sPropertyNum).GetComponent<Text>().text = MGDH_Utility.AMFConfig.Free.inHallMoney.ToString();
-        m_gInfoLv2.transform.Find(m_sPropertyNum).GetComponent<Text>().text = MGDH_Utility.AMFConfig.Normal.inHallMoney.ToString();
-        m_gInfoLv3.transform.Find(m_sPropertyNum).GetComponent<Text>().text = MGDH_Utility.AMFConfig.Rich.inHallMoney.ToString();
+        m_Levels[0].SetFigures(
+            MGDH_Utility.AMFConfig.Free.defBetMoney * MGDH_Utility.AMFConfig.Free.minBetLimit,
+            MGDH_Utility.AMFConfig.Free.inHallMoney.ToString());
+        m_Levels[1].SetFigures(
+            MGDH_Utility.AMFConfig.Normal.defBetMoney * MGDH_Utility.AMFConfig.Normal.minBetLimit,
+            MGDH_Utility.AMFConfig.Normal.inHallMoney.ToString());
+        m_Levels[2].SetFigures(
+            MGDH_Utility.AMFConfig.Rich.defBetMoney * MGDH_Utility.AMFConfig.Rich.minBetLimit,
+            MGDH_Utility.AMFConfig.Rich.inHallMoney.ToString());
     }
 }
